The background flash on a frequently updated UI element does not reliably mean that what it shows has changed. Image elements never flash, even with FlashOnUpdate on. A value that moves away and back between two updates still flashes, although the display is the same. Switching FlashOnUpdate off during a flash leaves the flash sprite stuck. A flash should appear for text and image elements alike, only when the drawn text or fill really changes, and always end on the next Update. IsDirty should be false once the value is back to what was drawn. The first draw stays quiet.

FlashOnUpdate reads as a promise about the whole element: when its display changes, the background changes sprite until the next Update. The present code keeps that promise only in part. The flash is started inside the text branch of Update, the dirty flag compares against the last assigned string and not the last drawn one, and the sprite is restored only while FlashOnUpdate is still on. These are three faces of one fault: the flash is not tied to what the user sees.

The image case is the plainest. When the element is not a text, Update runs the else branch, which parses the value into fillAmount and does nothing more. Going from "0.5" to "0.75" moves the fill and leaves the background alone, whatever FlashOnUpdate says. Nothing warns whoever ticks the flag that it has no effect there. Under the new lines the same step changes the fill from 0.5 to 0.75, the draw reports a change, and the flash sprite goes on.

The setter has the opposite fault: it flashes too much. It marks the value dirty whenever the new string differs from the previous one, and never takes that back. Suppose a text has drawn "3", and before the next Update the value goes to "4" and then back to "3". Today the first assignment sets IsDirty and the second differs from "4", so it sets it again. Update then formats "3" over an identical "3" and flashes. The comment there says an unchanged value causes no redraw or flash, and for this sequence that does not hold.

I fix this by remembering the string that was last drawn and comparing with it. In the same sequence, "4" makes the value dirty and "3" makes it clean again, so Update returns before drawing. Skipping only the flash inside Update would also quiet the background, but IsDirty would still announce a redraw that has nothing to do. That property is publicly readable, so it should tell the truth as well.

The time before the first draw needs its own rule. The remembered string starts as null, so if the setter always compared with it, assigning "1" and then null before any Update would leave the element clean and the raw template, such as "{0}", on screen. Today that sequence is dirty and draws an empty value. While _firstUpdate is true I therefore keep the existing comparison with the previous assignment, and switch to the drawn value only once a draw has succeeded.

The stuck sprite comes from the condition on the restore. It requires both _flashing and FlashOnUpdate, so if the flag is cleared while the flash sprite is up, every following Update skips the restore and the background stays wrong until someone turns the flag on again. Whether a flash may start and whether a running one must end are separate questions. Testing _flashing alone settles the second, since it is set only where the flash sprite is put in place. The sprite put back is still the one saved at Init.

Lifting the flash out of the text branch is not quite enough for images, because different strings can give the same fill. Image clamps fillAmount to the range 0 to 1, so a gauge going from "1.2" to "1.3" stays full, and "0.5" to "0.50" is the same number. Flashing there would bring back the noise I am removing from the setter. I read the fill before and after the assignment and flash only when the two differ. Comparing the stored property, and not the parsed number, lets the clamp do its work, and exact float inequality is right because I only ask whether the stored value moved.

For symmetry the text draw makes the same check on the formatted string. With a normal template such as "{0}", a different value gives a different text, so this check by itself does not alter when ordinary text elements flash. It matters only when the template yields the same output for two values, for instance when it has no placeholder. The user sees nothing change then, so no flash is the consistent answer. With two small draw methods that each report whether the display changed, the flash decision stands in one place.

The first draw must stay quiet for both kinds. The condition on _firstUpdate moves along with the flash, so an image filled for the first time does not flash either. Order matters too: the draw comes before the flash and before the state is cleared. If float.Parse throws on a malformed string, the value stays dirty, as it does now, the drawn string is not touched and no new flash starts. I leave the parsing itself alone, because how callers format their numbers is a separate matter.

Callers construct these objects with an initializer that sets UiElement, Background and ValueType, and all the public fields keep their names and types, so nothing needs adapting there. What does need checking is any scene where an image element has FlashOnUpdate ticked but no BackgroundFlashSprite assigned. That setting is harmless today and would now clear the background's sprite for one update. Text elements already behave that way, so I prefer the same rule for both over a special case for images.

A caller that reads IsDirty may notice it going from true back to false without an Update in between. I think that is what such a caller would want, since it probably uses the property to decide whether a redraw is worthwhile. If it calls Update only on dirty elements, a running flash waits for the next dirty value, but that is equally so today. The comments on the class, the flag and the setter have to describe the new meaning of dirty.

A test should pin down each case by checking Background.sprite after Update. An image drawn at "0.5" and then "0.75" shows the flash sprite, and one more Update brings back the default. A step from "1.2" to "1.3" does not flash. A text drawn at "3", set to "4" and back to "3", reports IsDirty as false and keeps its default sprite. Clearing FlashOnUpdate during a flash still restores the sprite on the next Update. Finally, the first draw of either kind stays quiet, and "1" followed by null before any draw is still dirty.

@@ -1,7 +1,8 @@
 /*
- * Holds one UI value that is written often and redrawn only on request. A setter marks the value
- * dirty, and Update pushes a dirty value to a TextMeshPro text as a format argument or to an Image
- * as a fill amount. Update can also swap in a flash sprite on the background until its next call.
+ * Holds one UI value that is written often and redrawn only on request. The value is dirty while it
+ * differs from what was last drawn, and Update pushes a dirty value to a TextMeshPro text as a
+ * format argument or to an Image as a fill amount. When that changes what is shown, Update can also
+ * swap in a flash sprite on the background until its next call.
  * Components are looked up lazily on the first Update, so Background and UiElement must be
  * assigned before then.
  */
@@ -21,6 +22,10 @@
         private Image _imageElement;
         public Sprite BackgroundFlashSprite;
         public UiValueType ValueType;
+        /// <summary>
+        /// Shows BackgroundFlashSprite on the background when an Update changes the shown text or
+        /// fill. Switching this off does not keep a running flash from ending.
+        /// </summary>
         public bool FlashOnUpdate;
 
         private bool _isText;
@@ -30,6 +35,8 @@
         private Sprite _defaultSprite;
         private bool _flashing;
         private bool _firstUpdate = true;
+        // The value on screen since the last draw; meaningless while _firstUpdate is true.
+        private string _drawnValue;
 
         public bool IsDirty { get; private set; }
 
@@ -38,11 +45,19 @@
             get { return _value; }
             set
             {
-                // Assigning the same string again leaves IsDirty unchanged, so an unchanged value
-                // causes no redraw or flash.
-                if (_value != value)
+                if (_firstUpdate)
                 {
-                    IsDirty = true;
+                    // Nothing has been drawn yet, so any change of the value needs a draw.
+                    if (_value != value)
+                    {
+                        IsDirty = true;
+                    }
+                }
+                else
+                {
+                    // Comparing with the drawn value means that a value which changes and returns
+                    // between two updates causes no redraw or flash.
+                    IsDirty = _drawnValue != value;
                 }
                 _value = value;
             }
@@ -86,8 +101,8 @@
             }
 
             // A flash lasts only until the next Update call, which restores the sprite saved at
-            // Init.
-            if (_flashing && FlashOnUpdate)
+            // Init. It ends even if FlashOnUpdate was switched off in the meantime.
+            if (_flashing)
             {
                 Background.sprite = _defaultSprite;
                 _flashing = false;
@@ -98,26 +113,43 @@
                 return;
             }
                 
-            if (_isText)
+            bool shownChanged = _isText ? DrawText() : DrawFill();
+
+            // The first value written does not flash, so the initial fill-in of the UI stays
+            // quiet.
+            if (shownChanged && FlashOnUpdate && !_firstUpdate)
             {
-                _textElement.text = string.Format(_template, _value);
-                // The first value written does not flash, so the initial fill-in of the UI stays
-                // quiet.
-                if (FlashOnUpdate && !_firstUpdate)
-                {
-                    Background.sprite = BackgroundFlashSprite;
-                    _flashing = true;
-                }
-            }
-            else
-            {
-                // For image elements the value must be a number string, for example "0.5" for a
-                // half-filled image.
-                _imageElement.fillAmount = float.Parse(_value);
+                Background.sprite = BackgroundFlashSprite;
+                _flashing = true;
             }
 
+            _drawnValue = _value;
             IsDirty = false;
             _firstUpdate = false;
         }
+
+        /// <summary>
+        /// Writes the value into the text and returns whether the shown text changed.
+        /// </summary>
+        private bool DrawText()
+        {
+            string text = string.Format(_template, _value);
+            bool changed = _textElement.text != text;
+            _textElement.text = text;
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes the value into the image fill and returns whether the shown fill changed.
+        /// </summary>
+        private bool DrawFill()
+        {
+            float previousFill = _imageElement.fillAmount;
+            // For image elements the value must be a number string, for example "0.5" for a
+            // half-filled image.
+            _imageElement.fillAmount = float.Parse(_value);
+            // Image clamps the fill to 0..1, so the stored amount is compared, not the parsed one.
+            return _imageElement.fillAmount != previousFill;
+        }
     }
 }
